The payment tests can pass for the wrong reason. A newly added card is recognised only by its first six digits, so an earlier card with the same start satisfies the check. A default method is confirmed without checking that no other entry is marked. Failed additions are only tried with no card saved, so damage to existing cards or the default goes unnoticed. A missing cost slips through as an empty text. Make the checks identify the exact card, require a single default, and cover refused cards when cards are already saved, including after a restart. Keep every existing check.

The tests around saved cards read a screen as plain text, so each is only as strong as the text it looks for. Several look for too little. The clearest case is AddCard, which approves a card, sends the form back and waits for card[..6] followed by one asterisk. Nothing there looks at the last four digits, although the masks quoted elsewhere in the tests show them.

Take 4111111111111111 as a saved card and then add 4111110000001235. The present wait is for "411111*", and the entry "411111******1111" already contains it. The helper would return as soon as the list is back on screen, whether or not the second card ever arrives. Waiting for the whole mask turns the expected text into "411111******1235", which the first card cannot supply.

I derive the mask from the number: six digits, one asterisk for each digit between, then the last four. For 5555444433331111 that is six asterisks, giving "555544******1111", exactly the literal the dialog test expects from AddCard. I keep that literal where it stands, because it pins the derived form against a value written by hand. If both sides came from the same expression, a mistake in it could hide. The old comment asks for at least six characters; the new form needs ten, which every card number used here has.

The one assumption is that the saved-methods screen uses the same number of asterisks as the dialog. The present regular expression there accepts any number of them. Both screens probably show the same stored name, but this still has to be checked when the tests run. If it turned out otherwise, that would be worth knowing.

AddCard also does two jobs. A null card means that nothing is approved, and then the helper waits for the Error dialog instead of a mask. The call AddCard(s, null, result) reads oddly, and its caller has to repeat the checks for the activity and the message. I separate the two outcomes: adding always approves and always returns success, while a refusal takes the result value, checks "Unknown error" and closes the dialog. Extending the null convention would only pile more conditions into one return expression.

Closing the error is its own step because not every failure is known to carry the same message. The case with status code 500 asserts only "dialog: Error", without the text under it. The shared step therefore checks the activity and the dialog, taps positive and makes sure the dialog is gone. The "Unknown error" check stays with the refusals that already have it, so I do not claim a message for the 500 case that the present test does not claim.

The default mark has a similar weakness. The present patterns find a name and, two lines on, image=mobile_auto_selected. A screen where both Cash and the card carry that mark would satisfy them. A default is only meaningful if it is the only one, so the check should also count the marks and accept exactly one. I escape the name before it goes into the pattern, since the asterisks of a mask would otherwise act as quantifiers.

That count rests on the mark appearing nowhere else on the saved-methods screen, which is probably so but should be confirmed. I also apply the check directly to the screen returned by the tap on icon2, where today the result is thrown away. The swipe in the same tests already has its returned screen examined at once, so a command probably returns a settled screen. Checking right after the tap tells a failed marking apart from a deletion that disturbs the mark.

The failure cases have the largest gap. They run on a list without cards and prove that nothing was added by the absence of "[1]". With a card saved, entry one legitimately exists and that check no longer means anything. A refusal that dropped a saved card, or moved the default back to Cash, would pass every present test. The List helper gives a better measure: it keeps the screen from "fragment" onward, so the list before and after a refusal can be compared whole.

I keep the "[1]" checks in the empty case and put the comparison beside them, so nothing is loosened. The new case saves two cards, marks the first as default and records the list. It then goes through a failed form, a successful return without approval, the form closing itself through the script bridge, and a status lookup answering 500. After each error is closed the list must equal the recorded one. With "555544******1111" marked and "411111******1111" beside it, losing either card or the mark breaks the equality.

That case ends with a restart and one more comparison, because a screen could look right while the stored list is wrong. The existing test of the saved-methods screen already goes back, starts again and returns through Main, so I follow the same route. One thing needs checking: each approval is made after its form opens, so it probably belongs to that form's transaction. If an approval instead lingered on the test server, the next unapproved form would succeed and the new case would stop while waiting for the error.

A second new case covers the cards that share their first six digits. After both are added, the list must show both masks. Marking the third entry must mark the card ending in 1235 alone, and swiping the second entry away must remove the one ending in 1111 and leave the mark in place. The positions follow the existing test, where entry one is the card added first and entry two the next. I write the second mask out as a literal once here too, so the pair does not depend on the derived form alone.

The cost in the dialog test has its own way of passing too easily. Regex.Match returns an unsuccessful match when no text2 holds only digits, and Groups[1].Value is then an empty string. For a text such as "120 UAH" the captured cost is "", and a later comparison would probably search for an empty quoted text. I assert the match first and pass the screen as the failure message. For "120" the captured value is 120, as today.

The remaining places follow from the same idea. When the default card is deleted, its mask must be gone and Cash must hold the only mark. In the pending case, both waits use whole masks, and the card added first must still be listed once the second form closes. The card numbers get one definition, since the new cases and the masks would otherwise repeat them many times. Only the tests change: the commands sent to the app and the test switches used are the ones already in use.

@@ -20,6 +20,23 @@
 		/// </summary>
 		const string Return = "http://127.0.0.1:8080/calvevia?result=";
 
+		/// <summary>
+		/// Two cards that differ from their first digit on.
+		/// </summary>
+		const string Card5555 = "5555444433331111", Card4111 = "4111111111111111";
+
+		/// <summary>
+		/// Shares its first six digits with Card4111, so that only the last four tell their masks
+		/// apart.
+		/// </summary>
+		const string Card4111Twin = "4111110000001235";
+
+		/// <summary>
+		/// The text a saved card is shown as: the first six and the last four digits, with one
+		/// asterisk for each digit between them.
+		/// </summary>
+		static string Mask(string card) => card[..6] + new string('*', card.Length - 10) + card[^4..];
+
 		// a registered client on MainView
 		static Session LoggedIn()
 		{
@@ -56,17 +73,33 @@
 			Until(s, "tap positive", "web_view_add_card");
 		}
 
-		// the card form, the test's own call approves the card (none: declined), the form returns with result
-		static string AddCard(Session s, string card, string result = "success")
-		{
-			Form(s);
-			// With no card, nothing is approved and the form's return is expected to end in the
-			// Error dialog.
-			if (card != null)
-				s.Call(HttpMethod.Post, "/test/approve?card=" + card);
-			// The masked card is recognised by its first six digits followed by an asterisk, so
-			// card needs at least six characters.
-			return Until(s, "go " + Return + result, card == null ? "dialog: Error" : card[..6] + "*");
+		// the card form, the test's own call approves the card, the form returns with success
+		static string AddCard(Session s, string card)
+		{
+			Form(s);
+			s.Call(HttpMethod.Post, "/test/approve?card=" + card);
+			// Waits for the whole mask, because a card saved earlier may share the first six
+			// digits.
+			return Until(s, "go " + Return + "success", Mask(card));
+		}
+
+		// the card form returns with result while no card is approved: the error, then the screen under it
+		static string Refused(Session s, string result)
+		{
+			Form(s);
+			var screen = Until(s, "go " + Return + result, "dialog: Error");
+			Assert.Contains("dialog: Error\n  \"Unknown error\"", screen);
+			return CloseError(s, screen);
+		}
+
+		// the Error dialog over MethodView is closed: the screen under it
+		static string CloseError(Session s, string screen)
+		{
+			Assert.Contains("activity: MethodView", screen);
+			Assert.Contains("dialog: Error", screen);
+			screen = s.Do("tap positive");
+			Assert.DoesNotContain("dialog: Error", screen);
+			return screen;
 		}
 
 		static string Point(Session s, int n, string at)
@@ -84,6 +117,14 @@
 		/// </summary>
 		static string List(string screen) => screen[screen.IndexOf("fragment")..];
 
+		// the entry called name carries the selected mark, and no other entry does
+		static void IsDefault(string screen, string name)
+		{
+			// The mark stands two lines below the entry's name.
+			Assert.Matches(Regex.Escape(name) + "\"\n.*\n.*image=mobile_auto_selected", screen);
+			Assert.Single(Regex.Matches(screen, "image=mobile_auto_selected"));
+		}
+
 		static string Methods(Session s)
 		{
 			s.Do("drawer");
@@ -98,10 +139,13 @@
 			var screen = Point(s, 1, "50.4405 30.4895");
 			// Takes the first text2 value made only of digits, which is the cost before the method
 			// changes.
-			var cost = Regex.Match(screen, "text2 TextView \"(\\d+)\"").Groups[1].Value;
+			var digits = Regex.Match(screen, "text2 TextView \"(\\d+)\"");
+			// Without this, a missing cost would be compared below as an empty text.
+			Assert.True(digits.Success, screen);
+			var cost = digits.Groups[1].Value;
 			Assert.Contains("text2 TextView \"Cash\"", screen);
 			s.Do("tap layoutCostPaymentMethod");
-			Assert.Contains("555544******1111", AddCard(s, "5555444433331111"));
+			Assert.Contains("555544******1111", AddCard(s, Card5555));
 			screen = Until(s, "item list 1", "layoutCost");
 			Assert.DoesNotContain("dialog: MethodDialog", screen);
 			// Picking the second entry of the dialog sets the new card as the method and closes
@@ -117,16 +161,17 @@
 		{
 			using var s = LoggedIn();
 			Methods(s);
-			AddCard(s, "5555444433331111");
-			AddCard(s, "4111111111111111");
-			// icon2 of the third entry marks that card as the default.
-			s.Do("tap list/2/icon2");
+			AddCard(s, Card5555);
+			// The second card joins the first one.
+			Assert.Contains(Mask(Card5555), AddCard(s, Card4111));
+			// icon2 of the third entry marks that card as the only default.
+			IsDefault(s.Do("tap list/2/icon2"), Mask(Card4111));
 			var screen = s.Do("swipe list 1");
 			Assert.DoesNotContain("555544", screen);
 			// The first entry cannot be swiped away.
 			Assert.Contains("swipe: item 0 of list does not swipe that way", s.Do("swipe list 0"));
-			// The default card's entry is followed, two lines on, by the selected mark.
-			Assert.Matches("411111\\*+1111\"\n.*\n.*image=mobile_auto_selected", screen);
+			// Deleting the other card leaves the mark where it was.
+			IsDefault(screen, Mask(Card4111));
 			s.Do("back");
 			s.Start();
 			Main(s, "screen");
@@ -155,8 +200,8 @@
 		{
 			using var s = LoggedIn();
 			Methods(s);
-			AddCard(s, "4111111111111111");
-			s.Do("tap list/1/icon2");
+			AddCard(s, Card4111);
+			IsDefault(s.Do("tap list/1/icon2"), Mask(Card4111));
 			// Marking a new default does not change the method of the order already open, which
 			// still shows Cash.
 			Assert.Contains("text2 TextView \"Cash\"", s.Do("back"));
@@ -168,7 +213,9 @@
 			Until(s, "screen", "text2 TextView \"411111******1111\"");
 			Methods(s);
 			// Deleting the default card moves the selected mark to Cash.
-			Assert.Matches("Cash\"\n.*\n.*image=mobile_auto_selected", s.Do("swipe list 1"));
+			var screen = s.Do("swipe list 1");
+			Assert.DoesNotContain(Mask(Card4111), screen);
+			IsDefault(screen, "Cash");
 			s.Do("back");
 			s.Do("drawer");
 			Until(s, "tap buttonNewOrder", "action_ok");
@@ -179,15 +226,14 @@
 		public void AddCardReportsAFailedFormOrADeclinedPaymentAndAddsNothing()
 		{
 			using var s = LoggedIn();
-			Methods(s);
+			var empty = List(Methods(s));
 			// A failed form and a successful return without an approved card both end in the error
 			// and add no entry.
 			foreach (var result in new[] { "fail", "success" })
 			{
-				var screen = AddCard(s, null, result);
-				Assert.Contains("activity: MethodView", screen);
-				Assert.Contains("dialog: Error\n  \"Unknown error\"", screen);
-				Assert.DoesNotContain("[1]", s.Do("tap positive"));
+				var screen = Refused(s, result);
+				Assert.DoesNotContain("[1]", screen);
+				Assert.Equal(empty, List(screen));
 			}
 			// the transaction's status cannot be had
 			Form(s);
@@ -196,6 +242,51 @@
 			var failed = Until(s, "go " + Return + "success", "activity: MethodView");
 			Assert.Contains("dialog: Error", failed);
 			Assert.DoesNotContain("[1]", failed);
+			Assert.Equal(empty, List(CloseError(s, failed)));
+		}
+
+		[Fact]
+		public void ARefusedCardLeavesTheSavedCardsAndTheDefaultAsTheyWere()
+		{
+			using var s = LoggedIn();
+			Methods(s);
+			AddCard(s, Card5555);
+			AddCard(s, Card4111);
+			var marked = s.Do("tap list/1/icon2");
+			IsDefault(marked, Mask(Card5555));
+			Assert.Contains(Mask(Card4111), marked);
+			var saved = List(marked);
+			foreach (var result in new[] { "fail", "success" })
+				Assert.Equal(saved, List(Refused(s, result)));
+			// the form's own Close button, through the script bridge, with no card approved
+			Form(s);
+			s.Do("js formClosed");
+			Assert.Equal(saved, List(CloseError(s, Until(s, "wait 5", "dialog: Error"))));
+			// the transaction's status cannot be had
+			Form(s);
+			s.Call(HttpMethod.Post, "/test/status?code=500");
+			Assert.Equal(saved, List(CloseError(s, Until(s, "go " + Return + "success", "dialog: Error"))));
+			// The list is also the same after a restart, not only on the open screen.
+			s.Do("back");
+			s.Start();
+			Main(s, "screen");
+			Assert.Equal(saved, List(Methods(s)));
+		}
+
+		[Fact]
+		public void CardsWithTheSameFirstDigitsAreListedMarkedAndDeletedApart()
+		{
+			using var s = LoggedIn();
+			Methods(s);
+			AddCard(s, Card4111);
+			var screen = AddCard(s, Card4111Twin);
+			Assert.Contains(Mask(Card4111), screen);
+			Assert.Contains("411111******1235", screen);
+			IsDefault(s.Do("tap list/2/icon2"), Mask(Card4111Twin));
+			// Only the swiped card goes, and the other one keeps the mark.
+			screen = s.Do("swipe list 1");
+			Assert.DoesNotContain(Mask(Card4111), screen);
+			IsDefault(screen, Mask(Card4111Twin));
 		}
 
 		[Fact]
@@ -209,13 +300,16 @@
 			s.Call(HttpMethod.Post, "/test/status?code=0");
 			s.Do("go " + Return + "success");
 			Assert.Contains("activity: AddCardView", s.Do("wait 6"));
-			s.Call(HttpMethod.Post, "/test/approve?card=5555444433331111");
-			Until(s, "wait 1", "555544*");
+			s.Call(HttpMethod.Post, "/test/approve?card=" + Card5555);
+			Until(s, "wait 1", Mask(Card5555));
 			// the form's own Close button, through the script bridge, after the card was approved
 			Form(s);
-			s.Call(HttpMethod.Post, "/test/approve?card=4111111111111111");
+			s.Call(HttpMethod.Post, "/test/approve?card=" + Card4111);
 			// An approval that comes before the form's own close is taken when the form closes.
-			Assert.Contains("activity: MethodView", Until(s, "js formClosed", "411111*"));
+			var screen = Until(s, "js formClosed", Mask(Card4111));
+			Assert.Contains("activity: MethodView", screen);
+			// The card that was pending before is still listed.
+			Assert.Contains(Mask(Card5555), screen);
 		}
 	}
 }
